The data that sets one container size apart from another is spread over separate branch chains in Awake and Start: name prefix, prefab name, desktop inset, link ry and height table. Adding or correcting a size means finding every chain, and a missed one either logs an error or silently falls back to another size's value. Gather everything that distinguishes a size in one place, so that a size can be read, checked and added as a unit. The five existing sizes must keep exactly their present names, values and tables, and an unknown prefix must still be reported as today.

The five sizes exist in this class only as the string in mlType. Awake compares the object's name with five prefixes, stores a code such as "250", and then compares that code again to choose prefabName and halfR. The ry of one link entry is chosen by another comparison, and Start runs a further chain for the height table. No single place says what a "250" container is.

The cause is that the code string is the only thing carried from one step to the next. Every later step has to turn the string back into numbers, and each except the QDStep table, which parses it, does so with its own list of comparisons. The order of these lists differs too: Awake goes from "100" up to "500", while the height chain in Start begins with "500" and goes down. Comparing two sizes means jumping around the file.

The chains also fail in different ways when one is forgotten. A new size missing from the prefab chain or the height chain reaches an error log. A new size missing from the ry check gets 0.01 with no message at all, because that check only separates "100" from everything else. That silent case is the one I most want to rule out.

I want one record per size, held in a static table, and a field that remembers which record Awake picks. The record carries the prefix, the size code, the prefab name, halfR, the link ry and the part of the height table that really differs. A sixth size then becomes one more record, and no branch has to learn about it.

I considered a switch on mlType in place of each chain. It would be shorter to read, but the facts about a size would still sit in several places, which is the actual problem. Five subclasses would be another route, but the sizes differ only in values and not in behaviour, and prefabs probably refer to this component by its type, so splitting the class would be a risk without a gain.

The height tables follow a pattern that the record can use. The first row is always 0.002 times initMeshScale paired with 0. The middle rows are fixed heights, two of them for the four smaller sizes and five for "500". The last row starts from 0.1172 in every case. So the record only needs the middle rows and the top value, and a small method assembles the full table with two rows more than the middle part.

One irregularity has to survive. For the four smaller sizes the last height is multiplied by the body x scale and divided by 0.513, while "500" uses 0.1172 as it stands. It is tempting to scale all five, but that would change the "500" table whenever its body x scale is not 0.513. I make the difference an explicit flag in the record, so it is visible instead of buried in the last lines of a branch.

Take an object whose name starts with "YeTi_", with the counter at 7 and a body x scale of 0.45. Today it becomes "YeTi_7", the counter moves to 8, the prefab is "Prefab_ShaoBei_3" and halfR is 0.035. Its height table has four rows: 0.003 with 0, 0.0216 with 50, 0.0789 with 250, and about 0.1028 with 310. The new path finds the same record values and builds the same four rows, because the scaled expression for the last height is kept in the same form and order of operations.

Take a "LingTaiZuo_" object with a body x scale of 0.6. Its first height is 0.004, the five fixed rows run from 0.0262 with 100 to 0.0982 with 500, and the last row is 0.1172 with 650. Under the new lines five middle rows plus two give seven, which matches the HVCount of 7 that is written by hand today. If the flag were set wrongly for this size, the last height would be about 0.1371, so this is a good case to check.

HVCount should come from the array that is built and not from the record. A row count typed next to a table is one more number that can drift when somebody inserts a row. Reading the length of the finished array keeps the two in step for every size, present or future.

The table is static, so all containers in the scene share it. The assembling method therefore allocates a new array for each object and copies the middle rows into it. Handing out the shared array would let one container's changes leak into another, if anything ever writes to HVStep later. Today every object has its own array, and that stays true.

An unknown prefix deserves care because Awake carries on after reporting it. The picked record is then null, so the name and mlType stay as they were, the existing error branch logs, prefabName stays unset and halfR stays 0. The link ry falls back to 0.01, which is what the present else branch gives. Start logs the same error again for the missing height table. I keep mlType as a field, since Start parses it as a number, and an unknown size should meet that parse with null just as it does now.

The search keeps the order in which the prefixes are tested today and stops at the first match. The stop matters because the body of the match renames the object and increments the counter, and neither may happen twice. The prefix for "100" ends in a space and not in an underscore; I carry it over exactly, as the new name is built from the same string and other code may depend on it.

A test should create one object per prefix and pin down the new name, the counter step of one, prefabName, halfR, the link ry, HVCount and every row of HVStep, using body x scales other than 0.3 and 0.513 so that both scalings show. Two objects of the same size should not share an HVStep array. An object with an unknown prefix should keep its name and leave the counter alone, with the error logged in Awake.

@@ -6,6 +6,7 @@
  * tables, caches the particle systems, reapplies the saved transform and runs Update once. Each
  * Update redraws the contents, rebuilds the mass, switches physics while the object is dragged and
  * re-solves links. LateUpdate then corrects the four particle systems.
+ * The values that differ per size are kept together in the sizeVariants table.
  */
 using System;
 
@@ -54,7 +55,7 @@
   private LabObjectChem labObj;
 
   /// <summary>
-  /// Size code "100", "150", "200", "250" or "500" taken from the name prefix; it stays null when
+  /// Size code "100", "150", "200", "250" or "500" taken from the size variant; it stays null when
   /// no prefix matches, and Start parses it as a number.
   /// </summary>
   private string mlType;
@@ -63,6 +64,52 @@
   /// size matches.
   /// </summary>
   private float halfR;
+  /// <summary>
+  /// The values that differ between the sizes; one instance describes one size.
+  /// </summary>
+  private class SizeVariant
+  {
+    public string namePrefix;
+    public string mlType;
+    public string prefabName;
+    public float halfR;
+    /// <summary>
+    /// The ry of the "LinkType_1" entry.
+    /// </summary>
+    public float linkRY;
+    /// <summary>
+    /// The HVStep rows between the first and the last one; their heights are not scaled.
+    /// </summary>
+    public float[,] markHV;
+    /// <summary>
+    /// Second column of the last HVStep row.
+    /// </summary>
+    public float topValue;
+    /// <summary>
+    /// Whether the height of the last HVStep row follows the body x scale.
+    /// </summary>
+    public bool isTopScaled;
+  }
+  /// <summary>
+  /// One entry per size, tested in this order against the object name.
+  /// </summary>
+  private static readonly SizeVariant[] sizeVariants = new SizeVariant[]
+  {
+    new SizeVariant { namePrefix = "KaZhong ", mlType = "100", prefabName = "Prefab_ShaoBei_0", halfR = 0.025f, linkRY = 0.02f,
+      markHV = new float[,] { { 0.01475f, 20 }, { 0.05693f, 100 } }, topValue = 125, isTopScaled = true },
+    new SizeVariant { namePrefix = "GuanTongZuo_", mlType = "150", prefabName = "Prefab_ShaoBei_1", halfR = 0.03f, linkRY = 0.01f,
+      markHV = new float[,] { { 0.01882f, 30 }, { 0.06692f, 150 } }, topValue = 185, isTopScaled = true },
+    new SizeVariant { namePrefix = "GuanTongYou_", mlType = "200", prefabName = "Prefab_ShaoBei_2", halfR = 0.0325f, linkRY = 0.01f,
+      markHV = new float[,] { { 0.01937f, 40 }, { 0.0724f, 200 } }, topValue = 250, isTopScaled = true },
+    new SizeVariant { namePrefix = "YeTi_", mlType = "250", prefabName = "Prefab_ShaoBei_3", halfR = 0.035f, linkRY = 0.01f,
+      markHV = new float[,] { { 0.0216f, 50 }, { 0.0789f, 250 } }, topValue = 310, isTopScaled = true },
+    new SizeVariant { namePrefix = "LingTaiZuo_", mlType = "500", prefabName = "Prefab_ShaoBei_4", halfR = 0.0425f, linkRY = 0.01f,
+      markHV = new float[,] { { 0.0262f, 100 }, { 0.04419f, 200 }, { 0.0622f, 300 }, { 0.0802f, 400 }, { 0.0982f, 500 } }, topValue = 650, isTopScaled = false }
+  };
+  /// <summary>
+  /// Variant picked in Awake; it stays null when no prefix matches.
+  /// </summary>
+  private SizeVariant sizeVariant = null;
   void Awake()
   {
     {
@@ -74,38 +121,19 @@
       gmePSChenDianTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "PS_ChenDian_TypeA");
       gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "PS_ChenDian_TypeB");
       gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "备用物理测量值展示点");
-      // Each prefix maps to one size code, and the object is renamed to that prefix plus the
-      // counter, which is then incremented: with the counter at 7, a "YeTi_" object becomes
-      // "YeTi_7" and the counter moves to 8. With no matching prefix, the name and mlType stay as
-      // they were.
-      if (gmeObjMain.name.StartsWith("KaZhong "))
-      {
-        mlType = "100";
-        gmeObjMain.name = "KaZhong " + Lab3D.ObjNameNO++;
-      }
-      else
-      if (gmeObjMain.name.StartsWith("GuanTongZuo_"))
-      {
-        mlType = "150";
-        gmeObjMain.name = "GuanTongZuo_" + Lab3D.ObjNameNO++;
-      }
-      else
-      if (gmeObjMain.name.StartsWith("GuanTongYou_"))
-      {
-        mlType = "200";
-        gmeObjMain.name = "GuanTongYou_" + Lab3D.ObjNameNO++;
-      }
-      else
-      if (gmeObjMain.name.StartsWith("YeTi_"))
-      {
-        mlType = "250";
-        gmeObjMain.name = "YeTi_" + Lab3D.ObjNameNO++;
-      }
-      else
-      if (gmeObjMain.name.StartsWith("LingTaiZuo_"))
-      {
-        mlType = "500";
-        gmeObjMain.name = "LingTaiZuo_" + Lab3D.ObjNameNO++;
+      // The first variant whose prefix matches is taken, and the object is renamed to that prefix
+      // plus the counter, which is then incremented: with the counter at 7, a "YeTi_" object
+      // becomes "YeTi_7" and the counter moves to 8. With no matching prefix, the name, mlType and
+      // sizeVariant stay as they were.
+      foreach (SizeVariant candidate in sizeVariants)
+      {
+        if (gmeObjMain.name.StartsWith(candidate.namePrefix))
+        {
+          sizeVariant = candidate;
+          mlType = candidate.mlType;
+          gmeObjMain.name = candidate.namePrefix + Lab3D.ObjNameNO++;
+          break;
+        }
       }
       // Both ratios must be computed before Start, which multiplies its table values by them.
       initMeshScale = gmeBody.transform.localScale.x / 0.3f;
@@ -128,41 +156,13 @@
       labObj.parentName = "";
       // Back-reference so that code holding the chemContainer can reach its owning object.
       labObj.chemContainer.labObj = labObj;
-      // Each size gets its own prefab name, and halfR grows with the size from 0.025 up to 0.0425.
+      // Each size has its own prefab name, and halfR grows with the size from 0.025 up to 0.0425.
       // An unmatched size only logs an error and leaves prefabName unset and halfR at 0.
-      if (mlType == "100")
-      {
-        labObj.prefabName = "Prefab_ShaoBei_0";
+      if (sizeVariant != null)
+      {
+        labObj.prefabName = sizeVariant.prefabName;
         labObj.type = "固体";
-        halfR = 0.025f;
-      }
-      else
-      if (mlType == "150")
-      {
-        labObj.prefabName = "Prefab_ShaoBei_1";
-        labObj.type = "固体";
-        halfR = 0.03f;
-      }
-      else
-      if (mlType == "200")
-      {
-        labObj.prefabName = "Prefab_ShaoBei_2";
-        labObj.type = "固体";
-        halfR = 0.0325f;
-      }
-      else
-      if (mlType == "250")
-      {
-        labObj.prefabName = "Prefab_ShaoBei_3";
-        labObj.type = "固体";
-        halfR = 0.035f;
-      }
-      else
-      if (mlType == "500")
-      {
-        labObj.prefabName = "Prefab_ShaoBei_4";
-        labObj.type = "固体";
-        halfR = 0.0425f;
+        halfR = sizeVariant.halfR;
       }
       else
       {
@@ -235,14 +235,7 @@
       linkToProperty.yRevType = Lab3D.RevType.DingDian;
       linkToProperty.ryRevType = 1;
       linkToProperty.rangeMin.y = 0;
-      if (mlType == "100")
-      {
-        linkToProperty.ry = 0.02f;
-      }
-      else
-      {
-        linkToProperty.ry = 0.01f;
-      }
+      linkToProperty.ry = sizeVariant != null ? sizeVariant.linkRY : 0.01f;
       labObj.linkToPropertys.Add(linkToProperty);
 
       linkToProperty = new Lab3D.LinkToProperty();
@@ -361,84 +354,12 @@
       labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
       labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.123f * initOtherScale, 0);
       labObj.labRongQi.daoGuanAxisR = 0.04f * initOtherScale;
-      // Each size gets its own height table. The first row is always 0.002 times initMeshScale
-      // paired with 0, and the second column rises to a top value of 650, 310, 250, 185 or 125
-      // depending on the size. For the four smaller sizes, the last height is scaled by the same
-      // body-x/0.513 ratio as initOtherScale, while the "500" table uses 0.1172 unscaled.
-      if (mlType == "500")
-      {
-        labObj.labRongQi.HVCount = 7;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.0262f;
-        labObj.labRongQi.HVStep[1, 1] = 100;
-        labObj.labRongQi.HVStep[2, 0] = 0.04419f;
-        labObj.labRongQi.HVStep[2, 1] = 200;
-        labObj.labRongQi.HVStep[3, 0] = 0.0622f;
-        labObj.labRongQi.HVStep[3, 1] = 300;
-        labObj.labRongQi.HVStep[4, 0] = 0.0802f;
-        labObj.labRongQi.HVStep[4, 1] = 400;
-        labObj.labRongQi.HVStep[5, 0] = 0.0982f;
-        labObj.labRongQi.HVStep[5, 1] = 500;
-        labObj.labRongQi.HVStep[6, 0] = 0.1172f;
-        labObj.labRongQi.HVStep[6, 1] = 650;
-      }
-      else
-      if (mlType == "250")
-      {
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.0216f;
-        labObj.labRongQi.HVStep[1, 1] = 50;
-        labObj.labRongQi.HVStep[2, 0] = 0.0789f;
-        labObj.labRongQi.HVStep[2, 1] = 250;
-        labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-        labObj.labRongQi.HVStep[3, 1] = 310;
-      }
-      else
-      if (mlType == "200")
-      {
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.01937f;
-        labObj.labRongQi.HVStep[1, 1] = 40;
-        labObj.labRongQi.HVStep[2, 0] = 0.0724f;
-        labObj.labRongQi.HVStep[2, 1] = 200;
-        labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-        labObj.labRongQi.HVStep[3, 1] = 250;
-      }
-      else
-      if (mlType == "150")
-      {
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.01882f;
-        labObj.labRongQi.HVStep[1, 1] = 30;
-        labObj.labRongQi.HVStep[2, 0] = 0.06692f;
-        labObj.labRongQi.HVStep[2, 1] = 150;
-        labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-        labObj.labRongQi.HVStep[3, 1] = 185;
-      }
-      else
-      if (mlType == "100")
-      {
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.01475f;
-        labObj.labRongQi.HVStep[1, 1] = 20;
-        labObj.labRongQi.HVStep[2, 0] = 0.05693f;
-        labObj.labRongQi.HVStep[2, 1] = 100;
-        labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-        labObj.labRongQi.HVStep[3, 1] = 125;
+      // Each size gets its own height table, whose second column rises to a top value of 650, 310,
+      // 250, 185 or 125 depending on the size. The row count is read from the finished table.
+      if (sizeVariant != null)
+      {
+        labObj.labRongQi.HVStep = CreateHVStep(sizeVariant);
+        labObj.labRongQi.HVCount = labObj.labRongQi.HVStep.GetLength(0);
       }
       else
       {
@@ -520,6 +441,26 @@
       Update();
     }
   }
+  /// <summary>
+  /// Builds a new height table for one size: the first row is 0.002 times initMeshScale paired with
+  /// 0, then come the rows of markHV, and the last row holds topValue.
+  /// </summary>
+  private float[,] CreateHVStep(SizeVariant variant)
+  {
+    int markCount = variant.markHV.GetLength(0);
+    float[,] step = new float[markCount + 2, 2];
+    step[0, 0] = 0.002f * initMeshScale;
+    step[0, 1] = 0;
+    for (int i = 0; i < markCount; i++)
+    {
+      step[i + 1, 0] = variant.markHV[i, 0];
+      step[i + 1, 1] = variant.markHV[i, 1];
+    }
+    // A scaled last height uses the same body-x/0.513 ratio as initOtherScale.
+    step[markCount + 1, 0] = variant.isTopScaled ? 0.1172f * gmeBody.transform.localScale.x / 0.513f : 0.1172f;
+    step[markCount + 1, 1] = variant.topValue;
+    return step;
+  }
   void LateUpdate()
   {
     {
